Joining a server can hang forever. If the server never answers, the "Connecting to …" dialog stays up with only a Cancel button. The player cannot tell a slow server from a dead one.

Joining should give up on its own after a fixed, reasonable wait, about thirty seconds. It should then tell the player that the server did not respond, in the same style as the other connection errors.

Cancel, the timeout and the connection finishing must never act on the same attempt. Exactly one of them decides what the player sees next.

Today the join starts in ScreenInput. When a ship is cached, it pushes a dialog labelled "Cancel", starts a background thread running ConnectAsyncJob, and gives up control. The thread blocks inside GimbalGameInstance.LaunchGameClient for as long as that call takes. Nothing in this class measures how long that is. If the server takes the connection and then never answers, the only way out is the Cancel button. That button sets mConnectionCanceled and calls Abort on the thread. A player who walks away, or who assumes the server is just slow, sits in front of "Connecting to …" with no limit.

I want a deadline that runs beside the thread and ends the attempt the same way Cancel does. The difference is that the player gets told why. I use a System.Threading.Timer, armed once per attempt. The namespace is already imported for Thread, so no new import is needed. A one-shot timer with due time ConnectionTimeoutSeconds * 1000 and period Timeout.Infinite fits well. It needs no extra thread of its own, and it fires on the thread pool.

The thread already changes screens through the shared ScreenManager from off the UI thread. A pool callback doing the same adds no new kind of cross-thread access. I set the timeout at 30 seconds. That is well beyond any normal handshake and still short enough that a player will not give up first.

I considered putting the deadline inside the connecting thread itself, for example by joining on an inner worker. That doubles the threads, and the outer thread would still need a way to kill the inner one. The timer is the smaller change.

I also considered ScreenUpdate, which is empty. But ScreenInput calls RelinquishControl(this, false) on its first frame, so this screen almost certainly stops getting updates right after the thread starts. A deadline there would never be checked.

The real work is in the races, not the timer. Once a timer exists, three parties can each try to end the same attempt: the thread with its result, the timer with its timeout, and the Cancel button. Today only the flag and the "is a Dialog on top" test guard this. The thread checks !mConnectionCanceled and then, a moment later, calls RelinquishControl and PushScreen. A timeout landing between those steps would swap the dialog while the game is also being pushed.

So I add a single claim, taken under a lock: mOutcomeClaimed guarded by mOutcomeLock. TryClaimOutcome returns true only for the first party that asks, and only if the user has not cancelled. The thread calls it before each of its three endings: the version mismatch, the exception path and the success path. The timer callback takes the same claim inline. Cancel records the cancel under the same lock and notes whether the outcome was already decided.

Whoever holds the claim disarms the timer. That job goes to StopTimeoutTimer, which swaps the field to null with Interlocked.Exchange and disposes what it got. The thread, the timer and Cancel can then all call it safely, in any order.

One detail matters here. The thread now claims the outcome before it tests whether a Dialog is on top, not after. If it only claimed when a Dialog was on top, a finished thread could leave the timer armed. Thirty seconds later the timer would then swap whatever dialog happened to be on top for a timeout message. Claiming first means a finished thread always disarms the deadline. The Dialog check then only decides whether there is anything to swap or pop, as it does today.

The abort case fits in without extra code. When the timer fires, it sets the claim before it aborts the thread. The ThreadAbortException raised inside LaunchGameClient lands in the existing catch (Exception ex). The claim there fails, so no error dialog appears over the timeout message. The runtime rethrows the abort at the end of the catch anyway.

Cancel works the same way. It sets mConnectionCanceled under the lock first, so TryClaimOutcome refuses. I also make Cancel skip its Abort when the outcome is already decided. At that point the thread may be between popping the dialog and pushing the game, or the timer may already be aborting it. Aborting then could leave the screen stack half changed. This is the one small change a player could notice beyond the timeout itself: a Cancel pressed in that narrow window no longer kills the thread.

The catch block gets simpler along the way. Today it nests the same cancel-and-Dialog test twice around the password branch. If the inner test fails, it falls through to the bottom block, which repeats the same test a third time. With one claim, the catch either acts or does nothing, and it always returns. The bottom block is now reached only when LaunchGameClient returned. Nothing else about the catch changes. The exact "Incorrect Password" match still opens PasswordScreen, and other failures still produce "Unable to connect to " + IP + "\n\n" + ex.Message in a 500 by 500 Dialog.

The version-mismatch path today swaps the top screen without checking anything. I put it behind the claim as well. If that check fails, the thread ends at once, so the timer is disarmed right away. In the practically impossible case where the user has already cancelled, the thread no longer swaps screens behind their back. That agrees with what the class comment has always promised.

Take an example: a server at 10.0.0.5 that accepts the socket and then never replies. Today the "Connecting to …" dialog stays up until the player presses Cancel. After the change, 30 seconds after ScreenInput, the timer claims the outcome, disarms itself and aborts the thread. It then swaps the dialog for "Unable to connect to 10.0.0.5\n\nThe server did not respond within 30 seconds." The aborted thread reaches the catch, fails to claim, and ends.

A second example: a healthy server that answers in two seconds. LaunchGameClient returns a game, and the thread claims the outcome and disarms the timer. As before, it pops the dialog, marks the server as a favorite with the current time, saves favorites and pushes the game. The timer never fires.

Some edge cases remain. In ScreenInput I arm the timer before calling Start on the thread, passing the thread as the timer state. A thread that fails immediately, as on a version mismatch, therefore always finds the timer it must disarm, and a late callback can only abort the thread it was created for. I also reset mOutcomeClaimed next to mConnectionCanceled. I call StopTimeoutTimer before arming, so a retry in the same JoinerScreen never leaks an older timer. Keeping the timer in a field also stops it from being collected before it fires.

One gap remains. A game that LaunchGameClient creates just after the timeout or a cancel is still dropped unpushed, exactly as a cancelled one is today. I leave that as it is. The header comment and the doc comments on mConnectionCanceled and CancelConnectionCallback need rewriting, because the flag is now read under the lock and the "flag before abort" wording no longer tells the whole story.

A test should pin down several things. A LaunchGameClient stand-in that blocks past the deadline must produce exactly one timeout dialog and no "Unable to connect … Thread was being aborted" dialog. A Cancel after the timeout must not raise a second abort. A success just under the deadline must push the game with no later swap. A password failure must still swap in PasswordScreen.

@@ -3,8 +3,10 @@
  * a background thread that connects while a Cancel dialog sits on top, then releases itself. The
  * thread checks versions and calls GimbalGameInstance.LaunchGameClient. It then swaps the top
  * dialog for a version, password or error screen, or pops it and pushes the new game.
- * mConnectionCanceled and the check that a Dialog is still on top keep the thread from changing
- * screens after the user backs out.
+ * If no outcome is reached within ConnectionTimeoutSeconds, a timer aborts the thread and swaps
+ * the dialog for a timeout message instead. Exactly one of the thread, the timer or the Cancel
+ * button decides the outcome: the claim taken under mOutcomeLock, mConnectionCanceled and the
+ * check that a Dialog is still on top keep the others from changing screens afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,21 @@
         private JoinGameEventArgs mJoinArguments;
         private ServerTable mServerTable;
         /// <summary>
-        /// Written on the UI thread by CancelConnectionCallback and read by the connecting thread.
+        /// How long a connection attempt may run before it is abandoned as timed out.
+        /// </summary>
+        private const int ConnectionTimeoutSeconds = 30;
+        /// <summary>
+        /// Written on the UI thread by CancelConnectionCallback and read by the connecting thread,
+        /// both under mOutcomeLock.
         /// </summary>
         private bool mConnectionCanceled;
+        /// <summary>
+        /// Set by whichever of the connecting thread or the timeout timer decides the outcome
+        /// first; guarded by mOutcomeLock.
+        /// </summary>
+        private bool mOutcomeClaimed;
+        private readonly object mOutcomeLock = new object();
+        private Timer mTimeoutTimer;
         private Thread mConnectingThread;
 
         public JoinerScreen(JoinGameEventArgs joinArguments, ServerTable serverTable)
@@ -72,13 +86,76 @@
         }
 
         /// <summary>
-        /// The flag is set before the abort, so any part of the thread that still runs sees the
-        /// cancel.
+        /// The flag is set under the lock before the abort, so any part of the thread that still
+        /// runs sees the cancel. Once the thread or the timer has already decided the outcome,
+        /// the thread is left to finish instead of being aborted mid-change.
         /// </summary>
         public void CancelConnectionCallback(object sender, EventArgs e)
         {
-            mConnectionCanceled = true;
-            mConnectingThread.Abort();
+            bool outcomeDecided;
+            lock (mOutcomeLock)
+            {
+                outcomeDecided = mOutcomeClaimed;
+                mConnectionCanceled = true;
+            }
+            StopTimeoutTimer();
+            if (!outcomeDecided)
+            {
+                mConnectingThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when an attempt outlives ConnectionTimeoutSeconds. It claims the
+        /// outcome, aborts the connecting thread passed as state and replaces the Connecting
+        /// dialog with a timeout message.
+        /// </summary>
+        private void ConnectionTimeoutCallback(object state)
+        {
+            lock (mOutcomeLock)
+            {
+                if (mOutcomeClaimed || mConnectionCanceled)
+                {
+                    return;
+                }
+                mOutcomeClaimed = true;
+            }
+            StopTimeoutTimer();
+            ((Thread)state).Abort();
+            if (GimbalGameManager.ScreenManager.TopScreen is Dialog)
+            {
+                GimbalGameManager.ScreenManager.DeferredSwap(GimbalGameManager.ScreenManager.TopScreen,
+                    new Dialog("Unable to connect to " + mJoinArguments.IP + "\n\nThe server did not respond within " + ConnectionTimeoutSeconds.ToString() + " seconds.", 500, 500));
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller to decide the outcome of the current attempt, and
+        /// false once it is decided or the user has cancelled.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            lock (mOutcomeLock)
+            {
+                if (mOutcomeClaimed || mConnectionCanceled)
+                {
+                    return false;
+                }
+                mOutcomeClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the timeout timer; safe to call from any thread, any number of times.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref mTimeoutTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         public void ScreenInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState,
@@ -102,11 +179,16 @@
                 Dialog d = new Dialog("Connecting to " + mJoinArguments.ServerEntry.Name + "...");
                 d.ButtonLabel = "Cancel";
                 d.OnAccept += CancelConnectionCallback;
+                StopTimeoutTimer();
                 mConnectionCanceled = false;
+                mOutcomeClaimed = false;
                 mConnectingThread = new Thread(ConnectAsyncJob);
                 // A background thread, so it does not keep the process alive on exit.
                 mConnectingThread.IsBackground = true;
                 mConnectingThread.Name = "Async Connection";
+                // Armed before the thread starts, so the thread always finds the timer it has to
+                // disarm when it reaches an outcome.
+                mTimeoutTimer = new Timer(ConnectionTimeoutCallback, mConnectingThread, ConnectionTimeoutSeconds * 1000, Timeout.Infinite);
                 mConnectingThread.Start();
                 GimbalGameManager.ScreenManager.PushScreen(d);
             }
@@ -122,10 +204,14 @@
         {
             GimbalGameInstance newGame = null;
             // On a version mismatch, the top screen (the Connecting dialog) is replaced with a
-            // message naming both versions.
+            // message naming both versions, unless the user has already cancelled.
             if (mJoinArguments.ServerEntry.Version != GimbalGameManager.GameVersion)
             {
-                GimbalGameManager.ScreenManager.DeferredSwap(GimbalGameManager.ScreenManager.TopScreen, new Dialog("The server is running a different version of Gimbal.\n\nThe server is V" + mJoinArguments.ServerEntry.Version.ToString() + " and your copy is V" + GimbalGameManager.GameVersion.ToString(), 500, 500));
+                if (TryClaimOutcome())
+                {
+                    StopTimeoutTimer();
+                    GimbalGameManager.ScreenManager.DeferredSwap(GimbalGameManager.ScreenManager.TopScreen, new Dialog("The server is running a different version of Gimbal.\n\nThe server is V" + mJoinArguments.ServerEntry.Version.ToString() + " and your copy is V" + GimbalGameManager.GameVersion.ToString(), 500, 500));
+                }
                 return;
             }
             try
@@ -134,42 +220,46 @@
             }
             catch (Exception ex)
             {
-                // Failures are acted on only if the user hasn't cancelled and a Dialog is still on
-                // top; otherwise execution falls through with newGame still null.
-                if (!mConnectionCanceled && GimbalGameManager.ScreenManager.TopScreen is Dialog)
-                {
-                    // A password failure is recognized only by the exact exception message and
-                    // opens PasswordScreen in place of the dialog.
-                    if (ex.Message == "Incorrect Password")
+                // Failures are acted on only if this thread can still claim the outcome and a
+                // Dialog is still on top. After a cancel or a timeout the claim is already gone,
+                // so the abort they caused shows nothing here.
+                if (TryClaimOutcome())
+                {
+                    StopTimeoutTimer();
+                    if (GimbalGameManager.ScreenManager.TopScreen is Dialog)
                     {
-                        if (!mConnectionCanceled && GimbalGameManager.ScreenManager.TopScreen is Dialog)
+                        // A password failure is recognized only by the exact exception message and
+                        // opens PasswordScreen in place of the dialog.
+                        if (ex.Message == "Incorrect Password")
                         {
                             PasswordScreen ps = new PasswordScreen(mJoinArguments, mServerTable);
                             GimbalGameManager.ScreenManager.DeferredSwap(GimbalGameManager.ScreenManager.TopScreen, ps);
-                            return;
                         }
-
+                        else
+                        {
+                            GimbalGameManager.ScreenManager.DeferredSwap(GimbalGameManager.ScreenManager.TopScreen,
+                                new Dialog("Unable to connect to " + mJoinArguments.IP + "\n\n" + ex.Message, 500, 500));
+                        }
                     }
-                    else
+                }
+                return;
+            }
+            // Reached only on success. If the outcome is still this thread's to decide, disarms
+            // the timeout, and if a Dialog is on top pops it; if a game was created, marks the
+            // server as a favorite with the current time, saves favorites and pushes the game.
+            if (TryClaimOutcome())
+            {
+                StopTimeoutTimer();
+                if (GimbalGameManager.ScreenManager.TopScreen is Dialog)
+                {
+                    GimbalGameManager.ScreenManager.RelinquishControl(GimbalGameManager.ScreenManager.TopScreen, false);
+                    if (newGame != null)
                     {
-                        GimbalGameManager.ScreenManager.DeferredSwap(GimbalGameManager.ScreenManager.TopScreen,
-                            new Dialog("Unable to connect to " + mJoinArguments.IP + "\n\n" + ex.Message, 500, 500));
-                        return;
+                        mJoinArguments.ServerEntry.Favorite = true;
+                        mJoinArguments.ServerEntry.LastPlayed = DateTime.Now;
+                        mServerTable.ServerList.SaveFavorites();
+                        GimbalGameManager.ScreenManager.PushScreen(newGame);
                     }
-                }
-            }
-            // Reached on success, or on a failure skipped above. Pops the Connecting dialog, and
-            // if a game was created, marks the server as a favorite with the current time, saves
-            // favorites and pushes the game.
-            if (!mConnectionCanceled && GimbalGameManager.ScreenManager.TopScreen is Dialog)
-            {
-                GimbalGameManager.ScreenManager.RelinquishControl(GimbalGameManager.ScreenManager.TopScreen, false);
-                if (newGame != null)
-                {
-                    mJoinArguments.ServerEntry.Favorite = true;
-                    mJoinArguments.ServerEntry.LastPlayed = DateTime.Now;
-                    mServerTable.ServerList.SaveFavorites();
-                    GimbalGameManager.ScreenManager.PushScreen(newGame);
                 }
             }
         }
